When a Hall sensor quantity has something wrong with its ADC channel, the failure says nothing useful. If the channel was never set, building the editor or saving its state ends in a bare null reference. A non-numeric "sr" value or saved channel index gives a generic parse error, and a saved index that no longer matches a quantity gives a plain lookup error. Each of these should fail with a message naming the Hall quantity, what was being read or done, and the offending value where there is one. Valid configurations must behave as they do now.

The Hall editor depends on a second quantity, the ADC channel, and on two pieces of text: the channel's "sr" property and the saved "adc channel index". The present code uses all three directly. The editor calls int.Parse on adcChannel.getPropertyValue("sr"), SaveState reads adcChannel.QIndex, and ResumeState parses the saved text and indexes Qs with it in one expression. Whatever goes wrong surfaces as a framework exception that never mentions a Hall sensor.

The unset channel is a state the design allows. The file's header says the channel comes from the three-argument constructor or from ResumeState and must be set before the editor is built, but nothing enforces that. The configuration wizard passes both quantities, so its path is fine. The exposed path is an object made without an ADC channel whose state has not been resumed, or whose resume failed and was swallowed somewhere. There, both the editor and SaveState dereference null.

I want one check for that precondition, taking a short description of the action, so that the editor and SaveState report it in the same terms. InvalidOperationException fits, since the object is in the wrong state and no argument is at fault. The header comment should then say that saving has the same requirement and what happens when it is not met. In SaveState the channel is still read before anything is stored, so a failed save leaves the argument unwritten.

For the two numbers I prefer a shared parse that throws FormatException with the quantity's index, a description and the quoted text. Falling back to the first range when "sr" is unreadable would be tempting, but the editor would then show a setting the hardware may not have, which is worse than stopping. Keeping FormatException also means that code catching it for ordinary bad text still works. Null text and numbers too large for an int do change type: they raise ArgumentNullException and OverflowException today and will raise FormatException too.

Take "sr" equal to "abc" on Hall quantity 5. Today int.Parse throws a FormatException that does not say which property or quantity is involved. With the new check the message reads: The ADC range "sr" of Hall quantity 5 is not a valid whole number: "abc". With "sr" equal to "2", both versions compute 1, the second option. A numeric value outside the two options, such as "3", still parses to 2 and raises nothing; I leave that alone, because refusing it would close an editor that opens today.

ResumeState needs the parse and the lookup separated, because they fail for different reasons. A saved index of "12" may be perfectly good text and still point past the quantities present now. I fetch Qs first, outside the try, so a problem reaching the hardware is not mislabelled, and wrap only the indexing. The catch is broad because the exception type depends on what kind of collection Qs is, and the original goes along as the inner exception. For "12" with no such entry, the message says that the Hall quantity was saved with ADC channel index 12, which does not exist on this hardware.

That wrapping is a visible change of type: an out-of-range lookup becomes InvalidOperationException. Whether the code that restores saved layouts catches a narrower type still has to be checked. A completely absent "adc channel index" entry still fails in whatever way Args fails for an unknown key. If the lookup throws, the assignment never happens, so adcChannel keeps its earlier value, as it does now.

Tests should pin the successful path first: "1" and "2" give indexes 0 and 1, and a saved index resumes to the same channel. Then they should cover an unset channel for both the editor and SaveState, checking the exception type and that nothing is stored. Finally they should cover "abc", null and an oversized number for the parse, plus an index with no matching quantity, checking that the value appears in the message and that the inner exception is present for the lookup.

@@ -2,7 +2,8 @@
  * Builds the editor for a Hall sensor quantity. It has a channel field restricted to voltage-input
  * quantities and a two-item range list. The range list reads and writes the ADC channel's "sr"
  * property as a 1-based index. The ADC channel is supplied by the three-argument constructor or
- * restored by ResumeState from its saved index, and it must be set before the editor is built.
+ * restored by ResumeState from its saved index, and it must be set before the editor is built or
+ * the state is saved. Otherwise both throw an InvalidOperationException.
  */
 using JalnoNor.Graphics;
 using JalnoNor.PhysLoggerMath.Quantity;
@@ -31,15 +32,37 @@
             adcChannel = adc;
         }
 
+        /// <summary>
+        /// Returns the ADC channel, or throws if neither the constructor nor ResumeState has set it.
+        /// </summary>
+        private LoggerTerminalQuantity RequireAdcChannel(string action)
+        {
+            if (adcChannel == null)
+                throw new InvalidOperationException("Cannot " + action + " of Hall quantity " + hall.QIndex + ": its ADC channel has not been set.");
+            return adcChannel;
+        }
+
+        /// <summary>
+        /// Parses a whole number, or throws a FormatException that says what was read and quotes it.
+        /// </summary>
+        private int ParseIndex(string text, string description)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("The " + description + " of Hall quantity " + hall.QIndex + " is not a valid whole number: " + (text == null ? "null" : "\"" + text + "\"") + ".");
+            return value;
+        }
+
         public override QuantityVisual MakeEditorBasic()
         {
             QuantityVisual v = QuantityVisual.BeginEditor(SharedResources, Quantity);
             v.AddDefaultHeader();
             v.AddDependencyEditField(hall, "PhysHall Channel", 0, false, ClassIDs.Defined.VoltageIn);
             var rangeList = (DXSelectionListBox)v.AddOptionsListField("Range", 100, false);
-            // "sr" is 1-based, so "2" marks the second option (index 1) as selected. int.Parse
-            // throws if the property is not numeric.
-            int currI = int.Parse(adcChannel.getPropertyValue("sr")) - 1;
+            // "sr" is 1-based, so "2" marks the second option (index 1) as selected. ParseIndex
+            // throws a FormatException quoting the value if the property is not numeric.
+            string sr = RequireAdcChannel("build the range list").getPropertyValue("sr");
+            int currI = ParseIndex(sr, "ADC range \"sr\"") - 1;
             for (int i = 0; i < 2; i++)
             {
                 int finalI = i;
@@ -61,13 +84,23 @@
         public void SaveState(DataSaver ds)
         {
             //adc channels
-            ds.Args["adc channel index"] = adcChannel.QIndex.ToString();
+            string index = RequireAdcChannel("save the state").QIndex.ToString();
+            ds.Args["adc channel index"] = index;
         }
 
         public void ResumeState(DataSaver ds)
         {
             //adc channels
-            adcChannel = Quantity.HW.quantities.Qs[int.Parse(ds.Args["adc channel index"])];
+            var qs = Quantity.HW.quantities.Qs;
+            int index = ParseIndex(ds.Args["adc channel index"], "saved ADC channel index");
+            try
+            {
+                adcChannel = qs[index];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Hall quantity " + hall.QIndex + " was saved with ADC channel index " + index + ", which does not exist on this hardware.", ex);
+            }
         }
     }
 }
